The document appearance window has no way back to the values it opened with. Once the user changes the font, the size or a colour, or picks a scheme from the list, the only way to undo is Anuluj, which throws away the whole session and closes the window. Users who try out a scheme and then want to continue from their current look have to close and reopen. Add a button that puts back the values the window opened with, without closing it. It should be available only when the current values differ from those.

Today the window loads the parent's saved template once, in the constructor, through `_Pokaz(eltetorRejestr.eltetorWczytajSzablon(frmRodzic))`, and then forgets it. From that point every control holds only the current state. Picking a scheme in `SchematComboBox` runs `_Pokaz` with that scheme's values, and a colour button overwrites its `BackColor`. Nothing remembers what was there before. The only buttons at the bottom are OK, which writes the template, and Anuluj, which closes. So "undo my experiments" currently means closing the dialog and opening it again.

The fix is to keep a snapshot of the starting values and offer a button that feeds that snapshot back through `_Pokaz`. `_Pokaz` already does all the work. It sets `_bWczytywanie` so the change handlers stay quiet, writes all six values, clears the flag, and calls `_Odswiez`. That rebuilds the preview once and puts the matching scheme name into the scheme box. Restoring is therefore one call and needs no new loading logic.

I considered re-reading the template from the registry in the button's handler instead of keeping a snapshot. It would work because nothing writes the template before OK. However, it ties the button to the registry for no reason, and it would read the stored form of the values rather than the form the controls actually showed. Keeping the snapshot in the form is simpler, and it is exactly "what the window opened with".

The snapshot should be taken from the controls, via `Podglad`, right after the constructor's `_Pokaz`, not from the raw stored `strPodglad`. `Podglad` normalises the values. Colours come back through `_Hex` as six uppercase hex digits, and the size comes back from `RozmiarNumericUpDown.Value.ToString()`. The `_Kolor` parse accepts any case. So a stored background of "ff8000" shows as the colour R=255, G=128, B=0, and `Podglad` then reports "FF8000". If I compared against the raw stored value, the window would treat itself as modified the moment it opened. Taking the snapshot from `Podglad` makes "unchanged" mean "the controls show what they showed at start".

For the enabled state I need to compare two `strPodglad` values. I don't want to lean on whatever equality `strPodglad` may or may not define elsewhere. Instead I add a small private static helper in this form that joins the six fields, separated by "|", into one string. I store the start value's string next to the snapshot. The comparison then becomes a plain string inequality. Font names with a "|" in them are not a realistic concern for the six fields here.

The enabled state belongs in `_Odswiez`, because every user change already ends there. Font text changes and size changes are wired straight to it, `KolorButton_Click` calls it after a colour is accepted, and `_Pokaz` calls it at the end. Scheme save and delete call it too. Those don't change the values, so the state stays the same. One line after the preview is set covers every path: the button is enabled when the current key differs from the stored one.

Order in the constructor matters. `_Pokaz` calls `_Odswiez` before the snapshot exists. I therefore keep the stored key null until it is captured, and the `_Odswiez` line tests for null first. With that guard, the button is simply disabled during that first refresh. The constructor then captures the snapshot and sets `PrzywrocButton.Enabled = false` explicitly. The window therefore opens with the button greyed out. I can't rely on `strPodglad` being a struct, so there is no comparison against a default value that might be null.

Could `_Odswiez` run before the new button exists? It is created in `InitializeComponent`, which finishes before the constructor reaches `_Pokaz`. Inside `InitializeComponent` nothing sets the font combo's text. The size box gets its `ValueChanged` handler only after `Minimum` is set, and setting `Maximum` to 72 does not move a value of 6. Filling the font list with `Items.Add` and filling the scheme list do not raise the text handler either. The null guard also keeps this safe if that ever changes.

For placement I use the empty left end of the bottom row. OK sits at x 226 and Anuluj at x 307, both at y 296. A 95-pixel button at (12, 296) matches the width of "Zapisz schemat" and lines up with the left edge of everything above it. I create it through `_Przycisk` just before OK, so it joins the `Controls` collection ahead of OK and Anuluj and tabs in a natural order. It gets no `DialogResult`, so clicking it leaves the dialog open. The mnemonic "&Przywróć" uses P, which none of the existing labels or buttons claims. C, R, S and Z are taken, and "U&suń" also uses s.

Now the examples. Suppose the template holds size 11 and the user raises it to 12. Today nothing changes except the preview and the scheme name. With the change, `_Odswiez` computes a key containing "12" where the snapshot has "11", and the button lights up. If the user lowers the size back to 11 by hand, the keys match again and the button goes grey. This is deliberate, since there is nothing left to restore.

Second example: the user picks a scheme whose background is "000000" while the template had "FFFFFF". `_Pokaz` loads the scheme and `_Odswiez` enables the button. Clicking it runs `_Pokaz(_strPoczatkowy)`, which sets all six values back, rebuilds the preview and shows the name of any scheme identical to the starting look. The final `_Odswiez` sees equal keys and disables the button again. Restoring does not touch the registry. The template is written only by OK, as before, and Anuluj still discards everything.

Callers keep working unchanged. The parent code constructs the form with its parent window as before. The test that sets the size to 17 and clicks OK still saves 17, because OK still writes `Podglad`. The scheme tests build the window around a plain named form, and they gain only one more control. No stored format changes. The snapshot lives only in memory, and the registry functions are called exactly as before.

A test should pin down these points. First, the button starts disabled after construction. Second, setting `RozmiarNumericUpDown` to a different value enables it. Third, `PerformClick` on it brings the size back to the original value and disables it again, without closing the form and without saving the template. A second case should load a scheme through `SchematComboBox` and check that restoring returns all four colour buttons' `BackColor` to the starting colours. I also update the class summary so it mentions the restore button next to OK and Anuluj.

@@ -16,7 +16,7 @@
 	//OKNO WYGLĄDU DOKUMENTU//
 	/// <summary>
 	/// Czcionka, rozmiar i cztery kolory dokumentu okna frmRodzic, z podglądem i schematami zapisanymi w rejestrze.
-	/// OK zapisuje szablon okna, Anuluj nie zmienia niczego.
+	/// OK zapisuje szablon okna, Anuluj nie zmienia niczego, Przywróć wraca do wartości z chwili otwarcia okna.
 	/// </summary>
 	public class DostosujForma : Form
 	{
@@ -37,6 +37,7 @@
 		private Button UsunSchematButton;
 		private Button OKButton;
 		private Button AnulujButton;
+		private Button PrzywrocButton;
 		private ColorDialog KolorDialog;
 
 		//Zmienne wewnętrzne//
@@ -46,6 +47,14 @@
 		/// preview nor reload a scheme.
 		/// </summary>
 		private bool _bWczytywanie = false;
+		/// <summary>
+		/// Values the window opened with, read back from the controls; Przywróć loads them again.
+		/// </summary>
+		private strPodglad _strPoczatkowy;
+		/// <summary>
+		/// _Klucz of _strPoczatkowy, or null until the constructor has captured it.
+		/// </summary>
+		private string _sPoczatkowy = null;
 		private System.ComponentModel.IContainer components = null;
 
 		public DostosujForma(Form frmRodzic)
@@ -57,6 +66,11 @@
 			// The size box allows only 6 to 72, so a stored size outside that range makes the
 			// Value setter throw.
 			_Pokaz(eltetorRejestr.eltetorWczytajSzablon(frmRodzic));
+			// Taken from the controls rather than from the stored template, so lowercase hex
+			// digits in the registry do not make the window look modified as soon as it opens.
+			_strPoczatkowy = Podglad;
+			_sPoczatkowy = _Klucz(_strPoczatkowy);
+			PrzywrocButton.Enabled = false;
 		}
 
 		/// <summary>
@@ -87,6 +101,14 @@
 		/// </summary>
 		private static Color _Kolor(string sHex) { return Color.FromArgb(255, Color.FromArgb(Convert.ToInt32(sHex, 16))); }
 
+		/// <summary>
+		/// Wszystkie sześć wartości w jednym napisie, do porównania z wartościami z chwili otwarcia.
+		/// </summary>
+		private static string _Klucz(strPodglad strDokument)
+		{
+			return strDokument.sCzcionka + "|" + strDokument.sRozmiar + "|" + strDokument.sKolorTla + "|" + strDokument.sKolorCzcionki + "|" + strDokument.sKolorOdsylacza + "|" + strDokument.sKolorPodswietlenia;
+		}
+
 		private void _Pokaz(strPodglad strDokument)
 		{
 			// Each assignment below fires a change handler, and the flag makes each one return at
@@ -116,6 +138,8 @@
 		{
 			if (_bWczytywanie) return;
 			PodgladWebBrowser.DocumentText = Podglad.sHTML;
+			// Przywróć is offered only while the values differ from those the window opened with.
+			PrzywrocButton.Enabled = _sPoczatkowy != null && _Klucz(Podglad) != _sPoczatkowy;
 			// Setting the text can change the selected index, and the flag stops that from
 			// reloading the scheme that was just matched. When no scheme is identical, the box is
 			// left empty.
@@ -165,6 +189,11 @@
 		/// without writing anything.
 		/// </summary>
 		private void OKButton_Click(object sender, EventArgs e) { eltetorRejestr.eltetorZapiszSzablon(_frmRodzic, Podglad); }
+
+		/// <summary>
+		/// Wraca do wartości z chwili otwarcia okna; rejestr zmienia dopiero OK, a okno zostaje otwarte.
+		/// </summary>
+		private void PrzywrocButton_Click(object sender, EventArgs e) { _Pokaz(_strPoczatkowy); }
 
 		//----> INICJACJA KONTROLEK <----//
 		protected override void Dispose(bool disposing)
@@ -255,6 +284,7 @@
 			this.UsunSchematButton = _Przycisk("UsunSchematButton", "U&suń", 308, 257, 74, this.UsunSchematButton_Click);
 
 			//----> PRZYCISKI <----//
+			this.PrzywrocButton = _Przycisk("PrzywrocButton", "&Przywróć", 12, 296, 95, this.PrzywrocButton_Click);
 			this.OKButton = _Przycisk("OKButton", "OK", 226, 296, 75, this.OKButton_Click);
 			this.OKButton.DialogResult = DialogResult.OK;
 			this.AnulujButton = _Przycisk("AnulujButton", "Anuluj", 307, 296, 75, null);
